A magnet movement measures its path once, when the target is set, but always heads for where the target is now. If the target runs away, the point leaps faster than its velocity and the velocity limits stop meaning anything; if it comes closer, the point crawls. We want an opt-in setting in the magnet tuning that makes the point truly chase a moving target at its real speed and finish only on reaching it. It also needs an optional time limit on the chase, after which the movement is sure to finish as today. Existing tunings must behave exactly as before.

The trouble comes from two readings of the target at different times. SetTarget stores the magnitude of the gap between the target point and the unit in distance, and never looks at it again. GetPosition takes way as a share of that stored distance and lerps from startPosition to this.target.position, which is read afresh. The comment in SetTarget says as much: a moving target changes the end point without changing how far the record travels.

A concrete case shows what that does. Take startVelocity 0, acceleration 500, maxVelocity 100, a tick of 0.1, a unit at (0,0) and a target at (10,0) when SetTarget runs. Before the first tick the target moves to (40,0). The first tick brings velocity to 50 and way to 5, so the factor is 5 / 10 and GetPosition returns (20,0). The point covers 20 units in a tick whose velocity allows 5. The second tick clamps velocity to 100, way becomes 15, isComplete is true, and the point sits at (40,0) after a nominal 15 units of travel.

The opposite case is just as wrong. With a target that starts 100 away and comes to within 20, the record still has to work through 100 units of way, so the visible speed is about a fifth of velocity. In both directions maxVelocity limits way and not what a player sees.

I don't want to change this for everybody. A movement that ends after a path length fixed at the start has a predictable duration, and an effect may well be tuned around it. UnitsBlast builds its Magnet from a public MagnetData field, so the tuning object is the natural place for a choice. I add followTarget, false by default, and followDuration, with -1 for no limit, matching how minVelocity and maxVelocity already treat zero or below as off.

For saved tunings this is safe whichever way an absent field is filled in. A missing bool ends up false, and a missing followDuration ends up either -1 or 0, both of which mean no limit. Since followTarget is false in any case, the duration is not even consulted for such data.

The first design I consider is a separate current position that a following record moves, with GetPosition branching on the mode. That gives two sources of truth for where the point is, and the switch between them has to be handled when the time limit is reached. I prefer to keep the single formula and make it slightly more general: the lerp runs over a stretch that begins at startPosition when way equals startWay, and ends when way reaches distance. An ordinary movement is one stretch with startWay at 0.

Following then means starting a new stretch each tick. FollowTarget first restarts the stretch from the point's present position, which measures the gap to the target as it is now, and then adds the step to way. If the target isn't reached, it restarts the stretch once more at the new position. That second restart matters: it leaves way equal to startWay, so the factor is 0 and GetPosition returns a fixed point until the next tick, even if the target moves in between. Without it the point would be dragged along by a fraction of the target's own motion.

Running the earlier example with following on, the first tick measures 40, adds 5, and the point is at (5,0) with startWay 5 and distance 40. The second tick steps 10 to (15,0), then (25,0) and (35,0), and on the fifth tick way is 45 against a distance of 40, so the record is complete and GetPosition returns (40,0). If the target had stayed at (10,0), the first tick gives (5,0) and the second completes at (10,0), which is the same as an ordinary movement gives.

A chase can go on for ever. If maxVelocity is below the target's speed and the target keeps fleeing, the gap never closes, and whoever waits for isComplete waits with it. That is why the time limit belongs to the same change. When it runs out I don't complete the record on the spot, since isComplete with the point far from the target would make GetPosition jump there. Instead AdvanceTick simply stops restarting the stretch. The last stretch has a fixed length, so way reaches distance in a finite number of ticks as long as velocity is positive, and the point speeds up as much as it must.

With followDuration 0.25 in the same example, the ticks that begin at follow times 0, 0.1 and 0.2 still follow, which leaves the point at (25,0) with startWay 25 and distance 40. If the target then flees to (80,0), the fourth tick brings way to 35, the factor is 10 / 15, and the point is near (61.7,0). The fifth brings way to 45 and completes on the target. The limit is checked at the start of a tick, so it is honoured to the granularity of a tick, which is fine for a visual movement.

Completion needs care too. A record whose target sits on the unit is complete straight after SetTarget, and it should not come back to life because the target walks off a moment later. So AdvanceTick follows only while isComplete is false; afterwards way just grows against an unchanged distance, and GetPosition keeps returning the target's position, as it does today. A negative startVelocity is the other odd input. Ordinary movements let way go below zero and clamp the factor, and I leave that alone. A chase would lose ground in way each tick while the point stands still, so FollowTarget treats a negative step as zero and the point waits until velocity turns positive.

The meaning of some public fields widens in a chase: startPosition moves along with the point, and distance becomes the travel so far plus what is left. Both are true only when the new setting is on, and I write that next to the fields. In the ordinary mode startWay stays 0, so subtracting it changes neither the numerator nor the denominator in GetPosition, and SetTarget stores the same values as before.

Clone has to carry startWay and followTime along with way and velocity. If startWay were left out, a copy of a record in mid-chase would work out its factor over the wrong length and appear somewhere else, and without followTime the copy would get a longer chase than the original. SetTarget has to reset both, because a pooled record probably comes back with the values of its previous movement. I also move the velocity clamps into a method of their own so AdvanceTick reads as a choice between two ways to spend a step, and point the minVelocity comment there.

Tests should pin the ordinary mode first, with the moving target giving (20,0) and then (40,0), so the default can't drift. For following, I would check the five-tick sequence above, that no unfinished tick moves the point farther than velocity times deltaTime, and that moving the target between ticks doesn't move an unfinished point. Then come the limit, with the fallback reaching the target, and a clone taken in mid-chase that reports the same position as its source and finishes on the same tick.

@@ -1,6 +1,8 @@
 /*
- * Moves a point in a straight line from a unit's position toward a target point, with a speed that
- * builds up over time, and pools the per-movement records. Magnet holds the shared MagnetData
+ * Moves a point from a unit's position toward a target point, with a speed that builds up over
+ * time, and pools the per-movement records. By default the length of the path is fixed when the
+ * target is set. With MagnetData.followTarget the point chases a moving target at its real speed
+ * instead, until it gets there or followDuration runs out. Magnet holds the shared MagnetData
  * tuning and an ObjectPool of MagnetInfo records. Allocate sets each record's back-reference to
  * its Magnet, which SetTarget, AdvanceTick, Clone and Deallocate all rely on. A record is used in
  * this order: Allocate, SetTarget, then AdvanceTick each tick with GetPosition and isComplete read
@@ -42,10 +44,27 @@
             /// </summary>
             public Magnet magnet;
             public PointInfo target;
+            /// <summary>
+            /// Where the current stretch begins. It is the unit's position after SetTarget, and
+            /// moves along with the point while the record follows its target.
+            /// </summary>
             public             Vector2      startPosition;
+            /// <summary>
+            /// Value of way at which the target is reached. While the record follows its target,
+            /// this is the way travelled so far plus the gap that is left.
+            /// </summary>
             public             float        distance;
             public             float        way;
             public             float        velocity;
+            /// <summary>
+            /// Value of way at which the current stretch begins; stays zero unless the record
+            /// follows its target.
+            /// </summary>
+            public             float        startWay;
+            /// <summary>
+            /// Time spent following since SetTarget, compared with MagnetData.followDuration.
+            /// </summary>
+            public             float        followTime;
 
             public MagnetInfo()
             {
@@ -60,39 +79,109 @@
             /// </summary>
             public bool isComplete => this.way >= this.distance;
 
+            private bool isFollowing
+            {
+
+                get
+                {
+
+                    var data = this.magnet.magnetData;
+                    if (data.followTarget == false) return false;
+
+                    // A duration of zero or below means that the chase has no time limit.
+                    return data.followDuration <= 0f || this.followTime < data.followDuration;
+
+                }
+
+            }
+
             public void SetTarget(Unit unit, PointInfo targetPoint)
             {
 
                 this.target = targetPoint;
 
-                this.startPosition = unit.position;
-                // Distance is measured once here, but GetPosition lerps toward the target's
-                // current position, so a moving target changes the end point without changing how
-                // far the record travels.
-                this.distance = (targetPoint.position - this.startPosition).magnitude;
                 this.velocity = this.magnet.magnetData.startVelocity;
-                this.way = 0f;
+                this.followTime = 0f;
+                // Without followTarget this is the only time the distance is measured, but
+                // GetPosition lerps toward the target's current position, so a moving target
+                // changes the end point without changing how far the record travels.
+                this.StartStretch(unit.position, 0f);
 
             }
 
             public void AdvanceTick(float deltaTime)
             {
 
+                this.AdvanceVelocity(deltaTime);
+
+                var step = this.velocity * deltaTime;
+                // A complete record stays complete, even if its target moves away afterwards.
+                if (this.isFollowing && !this.isComplete)
+                {
+
+                    this.FollowTarget(step);
+                    this.followTime += deltaTime;
+
+                }
+                else
+                {
+
+                    // Once followDuration has run out, this finishes the last stretch, whose
+                    // length no longer changes, so the target can't outrun the record.
+                    this.way += step;
+
+                }
+
+            }
+
+            private void AdvanceVelocity(float deltaTime)
+            {
+
+                var data = this.magnet.magnetData;
+
                 // With acceleration 500 and deltaTime 0.02, velocity grows by 10 per tick.
-                this.velocity += this.magnet.magnetData.acceleration * deltaTime;
+                this.velocity += data.acceleration * deltaTime;
                 // A bound of zero or below, such as the default -1, switches that clamp off.
-                if (this.magnet.magnetData.minVelocity > 0f) this.velocity = Mathf.Max(this.velocity, this.magnet.magnetData.minVelocity);
-                if (this.magnet.magnetData.maxVelocity > 0f) this.velocity = Mathf.Min(this.velocity, this.magnet.magnetData.maxVelocity);
-                this.way += this.velocity * deltaTime;
+                if (data.minVelocity > 0f) this.velocity = Mathf.Max(this.velocity, data.minVelocity);
+                if (data.maxVelocity > 0f) this.velocity = Mathf.Min(this.velocity, data.maxVelocity);
+
+            }
+
+            private void FollowTarget(float step)
+            {
+
+                // Measure the gap to where the target is now, then spend the step on it. A
+                // negative step leaves the point where it is.
+                this.StartStretch(this.GetPosition(), this.way);
+                this.way += Mathf.Max(0f, step);
+
+                // Starting again from the new position keeps the point still between ticks, even
+                // if the target moves meanwhile.
+                if (!this.isComplete) this.StartStretch(this.GetPosition(), this.way);
+
+            }
+
+            /// <summary>
+            /// Begins a straight stretch at the given position, as long as the gap to the target's
+            /// current position. Needs target to be set.
+            /// </summary>
+            private void StartStretch(Vector2 position, float travelledWay)
+            {
+
+                this.startPosition = position;
+                this.startWay = travelledWay;
+                this.way = travelledWay;
+                this.distance = travelledWay + (this.target.position - position).magnitude;
 
             }
 
             public Vector2 GetPosition()
             {
 
-                // With way 30 and distance 120, fac is 0.25; a way past the distance clamps to 1,
-                // and a zero distance gives 1 at once.
-                var fac = this.distance > 0f ? Mathf.Clamp(this.way, 0f, this.distance) / this.distance : 1f;
+                // With startWay 0, way 30 and distance 120, fac is 0.25; a way past the distance
+                // clamps to 1, and a stretch of zero length gives 1 at once.
+                var length = this.distance - this.startWay;
+                var fac = length > 0f ? Mathf.Clamp(this.way - this.startWay, 0f, length) / length : 1f;
                 var pos = Vector2.Lerp(this.startPosition, this.target.position, fac);
                 return pos;
 
@@ -111,6 +200,8 @@
                 magnetInfo.distance = this.distance;
                 magnetInfo.way = this.way;
                 magnetInfo.velocity = this.velocity;
+                magnetInfo.startWay = this.startWay;
+                magnetInfo.followTime = this.followTime;
                 return magnetInfo;
 
             }
@@ -164,10 +255,21 @@
             public float        startVelocity;
             public float        acceleration = 500f;
             /// <summary>
-            /// -1 means no lower bound; see AdvanceTick.
+            /// -1 means no lower bound; see AdvanceVelocity.
             /// </summary>
             public float        minVelocity  = -1f;
             public float        maxVelocity  = -1f;
+            /// <summary>
+            /// Off: the path length is fixed when the target is set, so a moving target changes
+            /// the visible speed. On: the point chases the target at its velocity and completes
+            /// only on reaching it.
+            /// </summary>
+            public bool         followTarget;
+            /// <summary>
+            /// Seconds to follow the target before the rest of the path gets a fixed length. -1
+            /// means no limit; a target faster than maxVelocity may then never be reached.
+            /// </summary>
+            public float        followDuration = -1f;
             
         }
 
